The message dialog has no title bar or border, so once it appears it cannot be moved. It is centred over its owner or the display and stays there. The user cannot uncover text in the owner window or on another monitor, and cannot move a modeless dialog out of the way. Dragging should work by pressing on any free part of the dialog's surface and moving the pointer. Buttons, the confirmation checkbox and the scrolling body must keep behaving as they do now. A drag must never push the dialog so far off screen that it cannot be grabbed again.

The dialog window is described in its own header comment as borderless. The centring code in `ResizeWindowToContent` and the chrome setup place it over the owner or the display's work area. After that, nothing in the class reacts to the pointer except the buttons, the checkbox and the body host's scrolling or custom content. The card grid that fills the window is built with `Background = null`. That means its empty areas are not hit-testable at all. Even a pointer handler attached to it would never fire over the padding or the gaps between rows. With the caption removed, the system gives no move handle either. The window is stuck at the position it got on first load until it closes.

This hurts most for modeless dialogs, which leave the owner enabled. The user may well want to look at or work in the part of the owner the dialog covers. It also matters for modal ones. A readable dialog can be up to 600 DIP wide and 780 DIP tall, and centring it over a small owner can hide exactly the context the message talks about.

I want the card itself to act as the drag surface, because the whole window is effectively the card. The other option is a dedicated drag strip in the header. The title row is horizontally centred and only as wide as the icon plus title, so it would give a small, oddly placed grab area. A new strip would change the layout of every dialog. Making the card's background a transparent brush keeps the visuals identical and makes its free areas hit-testable. A press on the title text, the message text or the padding then bubbles up to the card.

Controls that handle their own presses need no special treatment. Buttons and the checkbox mark `PointerPressed` as handled, so the card's handler never sees those presses and clicks keep working. The body host is different. It contains either the bordered `ScrollViewer` read area or an arbitrary `CustomBody` element, and a press there should not start moving the window. I exclude it by walking `VisualTreeHelper.GetParent` from the event's `OriginalSource` up to the card. If `_bodyHost` appears on the way, the press is ignored. A custom body that is not interactive still will not drag the window, which I think is the safer default.

For the movement itself I do not use pointer coordinates relative to the card. The element moves with the window, so relative positions shift after every `Move`. The usual workaround of re-applying deltas tends to jitter, because the window position updates asynchronously. Instead I read the cursor in physical screen pixels through `GetCursorPos`. This is a user32 import declared the same way as the existing `EnableWindow` and `SetWindowLongPtr`, plus a small sequential POINT struct.

On press I remember the cursor position and the AppWindow's `Position`. On each move I set the window to the start position plus the cursor delta. Both values are in physical pixels, so no DIP conversion is needed for the delta. For example, if the dialog sits at (457, 300) and the left button goes down with the cursor at (600, 400), moving the cursor to (700, 450) places the window at (557, 350). Today the same gesture does nothing and the window stays at (457, 300).

Pointer capture keeps the move events coming even if the cursor briefly outruns the window. I only start a drag when the current point reports the left button pressed, and I store the capturing `Pointer`. Move and release events from other pointer ids are ignored. On release I release the capture and clear the state. `PointerCaptureLost` also clears it, which covers capture lost to another window or the dialog closing mid-drag. I mark the drag's press, move and release as handled so nothing else on the path reacts to them. The root grid keeps its key handling, because pressing a non-focusable surface does not move focus.

Without caption chrome, the system does not keep part of the window on screen the way it does for a normal title bar. So I clamp each target position against the work area of the display under the cursor, obtained with `DisplayArea.GetFromPoint` and nearest-display fallback. I use the cursor's display rather than the window's. Otherwise the clamp would be computed for the monitor the window is leaving and would block dragging onto a second monitor. The top edge may not go above the work area, and at least 64 DIP of the window must stay inside horizontally and above the bottom edge. The 64 DIP is converted with the XamlRoot rasterization scale, the same way `ResizeWindowToContent` converts sizes.

An example of the clamp: work area at x 0, width 1920, y 0, height 1040; rasterization scale 1.5; dialog 486 pixels wide. The kept strip is 96 pixels. X is allowed between 0 − 486 + 96 = −390 and 1920 − 96 = 1824, and Y between 0 and 1040 − 96 = 944. A drag that would put the window at (2000, −50) lands at (1824, 0).

`Math.Clamp` throws when the minimum exceeds the maximum, so the kept width is capped by both the window width and the work area width. With that cap, the horizontal minimum is at most the work area's x and the maximum at least that value. For the vertical bound I take the larger of the work area top and the computed bottom limit, so a work area shorter than the strip cannot invert the range.

Looking up the dialog's own AppWindow is already spelled out twice, via window handle, window id and `AppWindow.GetFromWindowId`. The handlers need it on every press and move. I add a small private helper for it in the new code and leave the two existing copies alone, since they are not part of this feature. A null AppWindow simply means no drag starts or no move happens, mirroring the early returns the sizing code already has.

Nothing about results, closing or sizing changes. The constructors keep their signatures, so the existing calls from `StarWindow` that build the dialog with or without a content spec and await `ShowAsync` compile and behave as before. The first-load resize and centring still run once. A drag only moves the window afterwards, and since sizing never runs again, a moved dialog is not snapped back. Escape and Enter still close the dialog even during a drag, and capture loss then cleans up the state. I also extend the file header and the class summary so they mention the drag surface.

A test should pin down several things. A press and move on the message text moves the window by exactly the cursor delta. A press on a button still produces a click and does not move the window. A press inside the readable scroll area leaves the window in place. A drag far past the top or sides stops at the clamped bounds computed above. Dragging across to a second monitor is not blocked by the first monitor's work area.

@@ -6,12 +6,15 @@
  * turns that into the result of the task ShowAsync returns, using a fallback derived from the
  * button set when nothing was chosen. Sizing happens once, on the root grid's first Loaded event:
  * the card is measured, clamped, converted to pixels and centered over the owner or a display.
+ * Since the window has no title bar, pressing on a free part of the card and moving the pointer
+ * drags the window, which stays reachable on the display under the cursor.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Bravitra.Console.WinUI;
 using System;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Dialog window whose answer is read through ShowAsync; all of its layout is built in the
-    /// constructor, and nothing goes through RegisterViews.
+    /// constructor, and nothing goes through RegisterViews. Having no title bar, it is moved by
+    /// dragging any free part of its card.
     /// </summary>
     public sealed class StarDialogWindow : StarWindow
     {
@@ -51,6 +55,23 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
         private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
+        /// <summary>
+        /// Reads the cursor in physical screen pixels; dragging uses it because coordinates
+        /// relative to the card shift every time the window moves.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos", ExactSpelling = true, SetLastError = true)]
+        private static extern bool GetCursorPos(out NativePoint lpPoint);
+
+        /// <summary>
+        /// Win32 POINT, in physical screen pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
 
         /// <summary>
         /// Set by BuildButtons for whichever buttons the chosen DialogButtons value creates, and
@@ -83,6 +104,20 @@
         /// always-on-top.
         /// </summary>
         private readonly bool _modeless;
+
+        /// <summary>
+        /// Drag state: the capturing pointer, and the cursor and window positions (physical
+        /// pixels) when the drag started. _dragPointer is null while no drag is running.
+        /// </summary>
+        private Pointer? _dragPointer;
+        private NativePoint _dragStartCursor;
+        private PointInt32 _dragStartWindow;
+
+        /// <summary>
+        /// Part of the window, in DIP, that a drag keeps inside the work area so it can be
+        /// grabbed again.
+        /// </summary>
+        private const double DragKeepVisibleDip = 64;
 
         public StarDialogWindow(
             StarTheme dialogTheme,
@@ -114,12 +149,21 @@
             // “card” holding the dialog rows
             _card = new Grid
             {
-                Background = null,
+                // Transparent rather than null, so free parts of the card are hit-testable and
+                // can start a window drag.
+                Background = new SolidColorBrush(Colors.Transparent),
                 CornerRadius = new CornerRadius(12 * scale),
                 Padding = new Thickness(20 * scale),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
+
+            // The card doubles as the drag handle; buttons and the checkbox handle their own
+            // presses, and presses inside the body host are ignored by the handler.
+            _card.PointerPressed += OnCardPointerPressed;
+            _card.PointerMoved += OnCardPointerMoved;
+            _card.PointerReleased += OnCardPointerReleased;
+            _card.PointerCaptureLost += (_, __) => _dragPointer = null;
 
             // Assigned before any BuildButtons call, because BuildButtons reads ButtonText from
             // it.
@@ -521,6 +565,95 @@
             _rootGrid.Focus(FocusState.Programmatic);
         }
 
+        /// <summary>
+        /// Starts a window drag on a left press over the card, unless the press lands inside the
+        /// body host, whose scrolling or custom content keeps its own pointer behaviour.
+        /// </summary>
+        private void OnCardPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (_dragPointer != null || !e.GetCurrentPoint(_card).Properties.IsLeftButtonPressed)
+                return;
+            if (IsInsideBodyHost(e.OriginalSource as DependencyObject))
+                return;
+
+            var appWindow = GetOwnAppWindow();
+            if (appWindow is null || !GetCursorPos(out var cursor))
+                return;
+            if (!_card!.CapturePointer(e.Pointer))
+                return;
+
+            _dragPointer = e.Pointer;
+            _dragStartCursor = cursor;
+            _dragStartWindow = appWindow.Position;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the window by the cursor's travel since the press, kept reachable on the display
+        /// under the cursor.
+        /// </summary>
+        private void OnCardPointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            if (_dragPointer is null || e.Pointer.PointerId != _dragPointer.PointerId)
+                return;
+
+            var appWindow = GetOwnAppWindow();
+            if (appWindow is null || !GetCursorPos(out var cursor))
+                return;
+
+            int x = _dragStartWindow.X + (cursor.X - _dragStartCursor.X);
+            int y = _dragStartWindow.Y + (cursor.Y - _dragStartCursor.Y);
+            appWindow.Move(KeepReachable(appWindow, cursor, new PointInt32(x, y)));
+            e.Handled = true;
+        }
+
+        private void OnCardPointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            if (_dragPointer is null || e.Pointer.PointerId != _dragPointer.PointerId)
+                return;
+
+            _dragPointer = null;
+            _card!.ReleasePointerCapture(e.Pointer);
+            e.Handled = true;
+        }
+
+        private bool IsInsideBodyHost(DependencyObject? element)
+        {
+            while (element != null)
+            {
+                if (ReferenceEquals(element, _bodyHost)) return true;
+                if (ReferenceEquals(element, _card)) return false;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clamps a drag target so the top edge stays inside the work area of the cursor's display
+        /// and at least DragKeepVisibleDip of the window stays inside it sideways and at the bottom.
+        /// </summary>
+        private PointInt32 KeepReachable(AppWindow appWindow, NativePoint cursor, PointInt32 target)
+        {
+            var display = DisplayArea.GetFromPoint(new PointInt32(cursor.X, cursor.Y), DisplayAreaFallback.Nearest);
+            if (display is null)
+                return target;
+
+            var work = display.WorkArea;
+            int width = appWindow.Size.Width;
+            double rasterScale = Content?.XamlRoot?.RasterizationScale ?? 1.0;
+            int keep = Math.Min((int)Math.Round(DragKeepVisibleDip * rasterScale), Math.Min(width, work.Width));
+
+            int x = Math.Clamp(target.X, work.X - width + keep, work.X + work.Width - keep);
+            int y = Math.Clamp(target.Y, work.Y, Math.Max(work.Y, work.Y + work.Height - keep));
+            return new PointInt32(x, y);
+        }
+
+        private AppWindow? GetOwnAppWindow()
+        {
+            IntPtr hwnd = WindowNative.GetWindowHandle(this);
+            return AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd));
+        }
+
         private void ResizeWindowToContent(StarWindow? owner)
         {
             // 1) Measure the card (has Auto widths/heights)
